The report tests that work through a modal window, meaning the save dialog during export and the detail popup of the purchase return report, can block the whole test run. If the expected window never appears in the expected form, or reading it fails, nothing closes what is on screen and the run waits forever without saying why. Such a test should instead end by itself within a short, bounded time, leave no modal window open, and fail with the real cause or with the titles of the open windows. Existing checks must stay as strict as they are.

Two tests paths here depend on a WinForms timer that ticks inside somebody else's modal loop. Ekspor starts one before it calls the export handler, waits for a visible DialogForm holding a ComboBox whose text ends in the extension, types the temp path and clicks Save. The purchase return test does the same for a popup whose title ends with RB-001, reads the Kemasan cell of the first row and closes the popup. When everything matches, both work.

The trouble is what happens when something does not match. In both Tick handlers the mismatch branch is a bare return. The timer keeps firing every 100 ms, finds nothing again, and there is no count or deadline. The handler under test is sitting in a modal loop that only this timer would end, so the Panggil call never returns and the test neither passes nor fails.

The second weakness is the order of steps once a match is found. Both handlers call timer.Stop() first and only then do the work that can throw. In the popup case that work is Rows[0].Cells["Kemasan"].Value.ToString(), and in the export case it is PerformClick on whatever Cari returns for the Save button. If either throws, the timer is already stopped and the window is still open. Where the exception ends up depends on how the message loop treats it, but it does not travel through Panggil to the assertion, and nobody is left to close the window.

Take a popup titled "Detail RB-002". Today EndsWith("RB-001") is false on every tick, pop is null, and the loop goes on without end. With the new code the same popup is refused on each of 100 ticks, roughly ten seconds at 100 ms each. On the hundredth the modal window is closed and a TimeoutException is raised whose text includes "Detail RB-002" among the open forms, so the reader sees at once which window was there.

Take next a popup with the right title but an empty grid. Today the timer stops, Rows[0] throws an out-of-range exception, pop.Close() is never reached and the popup stays up. With the new code the exception is kept, the popup is closed, the click handler gets control back, and the same exception is rethrown on the test's own stack. The failure then points at the empty grid, which is the real finding.

I put the waiting in one place, JawabDialog, because the two timers share exactly the same shape and the same two faults. It takes a function that looks at one visible form and says whether it has answered it, plus the action that opens the window. Patching a counter and a try block into each timer separately would work too, but it would leave two copies of the delicate part, and the next test with a popup would probably copy one of them.

A per-test timeout from xunit is the other obvious idea. I do not want it, because it cannot break into a thread stuck in a synchronous modal loop, and the window would remain open even if the test were marked as failed. Closing the window from inside the loop is the only thing that really gives control back, and a timer on that thread is already the mechanism in use.

The tick stops the timer at its start and starts it again only when no form was answered and ticks are left. That keeps the present protection against a second tick running while Save is being clicked. The countdown counts ticks and not wall time, which suits the case: ticks arrive only while messages are pumped, so a slow report being built before the dialog opens does not eat into the limit. The forms are tried newest first, as LastOrDefault does for the export today.

On failure only forms with Modal set are closed. The report form itself is opened with Show in these tests, and it should stay as it is. The exception goes back through ExceptionDispatchInfo so that its original stack trace survives, which matters when an assertion or a cell lookup is what failed. That needs one more using directive from the standard library. The using block around the timer also covers a handler that throws by itself, a case where Dispose is skipped today and the timer is left running.

If no window opens at all, the helper simply returns when the action returns. I leave that case to the callers, since they already catch it: Ekspor asserts that the file exists and prints Layar.SemuaPesan, and the popup test compares satuan, still null, with STRIP. Those messages are better than anything general the helper could say. One limit remains: once a window has been answered the timer is stopped, so a further modal window opened afterwards is not guarded, just as it is not today.

What needs pinning down is the failure behaviour, because the existing tests exercise only the success path. One test shows a plain form titled LAIN, refuses every form, and gives a limit of 3 ticks, so it costs about 300 ms. It expects a TimeoutException naming LAIN and a dialog that is no longer visible. Another lets the answer throw an InvalidOperationException and expects exactly that exception back, again with the dialog closed. Under the present pattern both situations would block.

The checks themselves stay put. The file existence assertion, the STRIP comparison and the Periksa call that follows it are as strict as before, and the conditions for recognising the save dialog and the popup are carried over with the same strings. The opening comment gets a sentence about how modal windows are answered. I place the two new tests ahead of the balance test, because that comment calls the balance test the last one and should remain true.

@@ -6,11 +6,13 @@
  * and Excel text for document numbers or names. It then sets a range near Kosong and expects no
  * rows. The assertions read the grids right after a picker changes, with no message pumping, so
  * they expect each form to reload as soon as a value is set. The last test checks the journal,
- * general ledger, income statement and balance sheet against each other.
+ * general ledger, income statement and balance sheet against each other. Modal windows are answered
+ * through JawabDialog, which closes them and fails the test when no answer fits in time.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using ClosedXML.Excel;
@@ -133,30 +135,56 @@
         static double Jumlah(DataGridView g, string kolom) => g.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDouble(r.Cells[kolom].Value));
 
         /// <summary>
+        /// Menjalankan picu, yang membuka dialog modal. Tiap 100 ms form yang tampil ditawarkan ke jawab,
+        /// terbaru dulu, sampai satu mengembalikan true. Bila jawab melempar error, atau sesudah batas kali
+        /// tidak ada yang cocok, dialog modal ditutup dan error dilempar setelah picu selesai.
+        /// </summary>
+        static void JawabDialog(Func<Form, bool> jawab, Action picu, int batas = 100)
+        {
+            Exception salah = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Stopped while answering, so that a nested message loop cannot answer twice.
+                    timer.Stop();
+                    var tampil = Application.OpenForms.Cast<Form>().Where(x => x.Visible).Reverse().ToList();
+                    try
+                    {
+                        if (tampil.Any(jawab)) return;
+                        if (--batas <= 0)
+                            throw new TimeoutException("dialog tidak terjawab; form terbuka: " + string.Join(", ", tampil.Select(x => x.Text)));
+                        timer.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        salah = ex;
+                        foreach (Form modal in tampil.Where(x => x.Modal)) modal.Close();
+                    }
+                };
+                timer.Start();
+                picu();
+            }
+            if (salah != null) ExceptionDispatchInfo.Capture(salah).Throw();
+        }
+
+        /// <summary>
         /// Menekan tombol ekspor form; dialog simpan Mono diisi path baru lalu tombol Save-nya ditekan.
         /// Mengembalikan teks PDF (isi halaman) atau teks semua sel Excel, untuk dicari angka/nomornya.
         /// </summary>
         static string Ekspor(Form f, string ext)
         {
             string path = Path.Combine(Path.GetTempPath(), "laporan_" + Guid.NewGuid().ToString("N") + ext);
-            // The timer waits for the newest visible DialogForm that has a ComboBox whose text
-            // already ends in the extension, types the temp path into it and clicks Save. It ticks
-            // only inside the modal loop of the export handler, so it is started before Panggil
-            // and disposed after Panggil returns.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType().Name == "DialogForm" && x.Visible);
-                ComboBox nama = dlg == null ? null : Cari<ComboBox>(dlg, c => c.Text.EndsWith(ext));
-                if (nama == null) return;
-                timer.Stop();
+            // The save dialog is the DialogForm that has a ComboBox whose text already ends in the
+            // extension. Any extension other than .pdf presses the Excel button.
+            JawabDialog(dlg =>
+            {
+                ComboBox nama = dlg.GetType().Name == "DialogForm" ? Cari<ComboBox>(dlg, c => c.Text.EndsWith(ext)) : null;
+                if (nama == null) return false;
                 nama.Text = path;
                 Cari<Button>(dlg, b => b.Text == "Save").PerformClick();
-            };
-            timer.Start();
-            // Any extension other than .pdf presses the Excel button.
-            Panggil(f, ext == ".pdf" ? "BtnPdf_Click" : "BtnExcel_Click", null, EventArgs.Empty);
-            timer.Dispose();
+                return true;
+            }, () => Panggil(f, ext == ".pdf" ? "BtnPdf_Click" : "BtnExcel_Click", null, EventArgs.Empty));
             Assert.True(File.Exists(path), "tidak ada file " + ext + ": " + Layar.SemuaPesan);
             try
             {
@@ -220,21 +248,14 @@
             Q("UPDATE PurchaseReturnDetails SET Satuan_Retur = 'STRIP', Konversi = 1, Qty_Retur_Box = 10, Harga_Box = 2000");
             Rentang(f, T.AddDays(-1), T.AddDays(1));
             string satuan = null;
-            // The popup's title ends with the return number. The timer can tick only inside the
-            // popup's message loop during the click handler and is disposed right after, so satuan
-            // stays null if no popup appeared.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form pop = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text.EndsWith("RB-001"));
-                if (pop == null) return;
-                timer.Stop();
+            // The popup's title ends with the return number; satuan stays null if no popup appeared.
+            JawabDialog(pop =>
+            {
+                if (!pop.Text.EndsWith("RB-001")) return false;
                 satuan = Cari<DataGridView>(pop).Rows[0].Cells["Kemasan"].Value.ToString();
                 pop.Close();
-            };
-            timer.Start();
-            Panggil(f, "DgvLaporan_CellContentClick", null, new DataGridViewCellEventArgs(Grid(f).Columns["Lihat"].Index, 0));
-            timer.Dispose();
+                return true;
+            }, () => Panggil(f, "DgvLaporan_CellContentClick", null, new DataGridViewCellEventArgs(Grid(f).Columns["Lihat"].Index, 0)));
             Assert.Equal("STRIP", satuan);
             Periksa(f, 1, "GrandTotal", 20000, "RB-001", "F-001", "STRIP");
         }
@@ -356,6 +377,27 @@
             // A balance date at Kosong comes before every entry, so both grids are empty.
             tgl.Value = Kosong;
             Assert.Equal(0, Grid(f, "dgvAktiva").Rows.Count + Grid(f, "dgvPasiva").Rows.Count);
+        }
+
+        [Fact]
+        public void Dialog_TidakTerjawab_DitutupDanGagal()
+        {
+            using (var dlg = new Form { Text = "LAIN" })
+            {
+                var ex = Assert.Throws<TimeoutException>(() => JawabDialog(x => false, () => dlg.ShowDialog(), 3));
+                Assert.Contains("LAIN", ex.Message);
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void Dialog_JawabanError_DitutupDanErrorDiteruskan()
+        {
+            using (var dlg = new Form { Text = "LAIN" })
+            {
+                Assert.Throws<InvalidOperationException>(() => JawabDialog(x => throw new InvalidOperationException(), () => dlg.ShowDialog()));
+                Assert.False(dlg.Visible);
+            }
         }
 
         [Fact]
